When a filter list is open, the only way to close it is to pick a filter. A player who opens the list only to look has to choose something. Tapping the dark background should close the list and keep the current choice. The owner should be told which group was dismissed.

Today `showFilterScrollView` switches on `_bg` and calls `selection.show()`. After that, the only exit from the overlay is a click in `_scrollView`. That click raises `m_OnSelected(typeIndex, index)`, and the owner then presumably stores the choice and calls `updateCheckMarkAndAfterHide`, which hides `selection` after the short wait. Nothing listens on `_bg`. The background darkens the screen but does nothing when tapped, so there is no way to back out without committing a selection.

The file already wires button clicks through `UIEventListener.Get(...).onClick`, so I attach the same kind of listener to `_bg.gameObject` in `observeEvt`. I could route the cancel through `selectedEvt` with the current `selectedIndex`. That would make the owner re-store an unchanged value and run the check-mark update and delay for no reason. A separate `canceledEvt`, declared in the same add/remove style as `selectedEvt` and carrying the group number, keeps the two meanings apart. The cancel path itself only calls `selection.hide()` and raises the event. It does not touch `selectedIndex` or the stored filter, and it does not need the 0.1 second delay, because there is no new check mark to show. It leaves `_bg` exactly as the normal close path does.

For the listener to fire, `_bg` needs a collider. That is probably already so, since it has to block taps behind the overlay, but it still has to be checked. While `hide()` is waiting, input is switched off through `SetUseAction(false, null)`, so a background tap should not be able to cancel in the middle of a selection. `typeIndex` is 0 before any list has been opened. The background is only active after `showFilterScrollView`, though, so the event should always carry a group from 1 upward. Subscribing to `canceledEvt` is optional, and existing callers keep working unchanged.

Example: open group 2, where `selectedIndex` is 1, then tap the background. Today nothing happens and the list stays open. After the change, `selection.hide()` runs, `canceledEvt(2)` fires, `selectedEvt` does not fire, and `GetSelectedFilterIndex(2)` still returns 1. A test should pin down that a background tap never raises `selectedEvt`, and that reopening the same group still shows the check on the old index.

@@ -41,6 +41,9 @@
 	//=====================================================================================
 	System.Action<int, int> m_OnSelected = (r, i) => { };
 	public event System.Action<int, int> selectedEvt { add { m_OnSelected += value; } remove { m_OnSelected -= value; } }
+	// Raised with the group number when the list is closed by tapping the background, without a selection.
+	System.Action<int> m_OnCanceled = (r) => { };
+	public event System.Action<int> canceledEvt { add { m_OnCanceled += value; } remove { m_OnCanceled -= value; } }
 
 	//=====================================================================================
 	//public
@@ -106,6 +109,18 @@
 
 			m_OnSelected(typeIndex, index);
 		};
+
+		// Tapping the dark background closes the list without changing the selected filter.
+		UIEventListener.Get(_bg.gameObject).onClick	+= (obj) => { cancelFilterScrollView(); };
+	}
+
+	/// <summary>
+	/// Closes the filter list without selecting, keeping the current filter of the group.
+	/// </summary>
+	void cancelFilterScrollView()
+	{
+		selection.hide();
+		m_OnCanceled(typeIndex);
 	}
 
 	public void showFilterScrollView(int typeIndex)
